The unit choices offered for this parameter are marked using two separate figures: the entries come from the complete enumeration list, but how many get marked comes from a global count kept elsewhere. If the two ever differ, either the last units keep whatever validity they had before, or the calculation runs past the end of the list and stops. Every entry of the complete list should be marked, and nothing beyond it. All marks of one calculation should also rest on a single answer about which instance this is. Which units each instance may choose must stay the same.

DoCalculate copies the complete enumeration list into eil and then loops while i is below Self.EnumList.GlobalCount. Inside the loop it reads eil[i].Value, asks GetItemVisibility about it and passes the same i to SetItemValidity. So the entries come from one source and the number of them from another. The comment above the loop admits this: it says the code relies on GlobalCount matching the list's length. Nothing in the loop makes that true, and nothing notices when it is not.

The two ways of being wrong have different effects. Suppose the complete list holds 12 entries and GlobalCount is 10. Indices 0 to 9 are marked, and 10 and 11 are never touched, so a temperature unit sitting at index 11 on instance 1 keeps whatever validity it had earlier and may still be offered. Suppose instead GlobalCount is 13. Indices 0 to 11 are marked, then eil[12] is read, which lies past the end and most likely throws out of DoCalculate. I don't know that the counts differ in any present configuration, but the rule for a safety-relevant choice of unit should not hang on that assumption.

The cure is to let the list that supplies the values also supply the bound. With itemCount taken from eil.Count, the 12-entry list is walked from 0 to 11 in both cases, whatever GlobalCount says. The index at 11 gets its mark in the first case, and index 12 is never read in the second. When the two figures agree, the loop visits the same indices in the same order as today.

I considered keeping GlobalCount and stopping at the smaller of the two figures. That would avoid the read past the end, but it would turn the other case into a silent rule: the last entries of the list would still go unmarked. Catching the failure from eil[i] would be worse, since it hides the mismatch and does nothing for the short count. Dropping the second figure removes the question altogether.

There is a smaller dependence of the same sort in GetItemVisibility. It receives the target object and compares target.LocalInstanceNumber with 1 again for each listed unit, once in the temperature branch and once in the pressure branch. The marks of one list are only meaningful together, so they should follow from one answer. It is unlikely that the number moves during a walk, but asking once costs nothing and makes the whole set consistent by construction. I therefore settle isPressureInstance before the loop and hand that over instead of the object.

With that, the two branches become direct statements of the rule: temperature units return the negation of isPressureInstance, pressure units return it unchanged. For dax_bar_a on instance 1 the present code takes the equality branch and returns true; the new code has isPressureInstance true and returns true. For dax_Kelvin on instance 2 the comparison fails today and the result is true; the new code negates false and gets true. dax_Kelvin on instance 1 and dax_bar_a on instance 2 are false both ways. Any instance other than 1 still counts as a temperature instance, as the summary says, and the case labels stay as they are, so units that are not listed are handled as before.

Two points about the surrounding library deserve a check. EnumItemsList is indexed here and built from another list, so it probably exposes Count like other collections, and the build will confirm that. The other is that SetItemValidity probably takes a position in the complete list, since the present loop already uses it that way; if GlobalCount were ever smaller, it has to accept the positions above it too. An empty list simply gives no iterations.

The effect on the rest of the program is small. GetItemVisibility is private, so changing its second parameter concerns only DoCalculate. The class is named in a DependencyAttribute through typeof on the parameter's declaration, and that keeps working because the class name, its base and the DoCalculate signature are untouched. The header comment and the comment over the loop both need rewording, because the latter describes a reliance on GlobalCount that no longer exists.

A test should pin the marks for a list whose length differs from GlobalCount in each direction: every entry gets exactly one SetItemValidity call, the last one included, and no index at or above the list's length is used. Beside that, a plain case with equal counts on instance 1 and on instance 2 should confirm that pressure and temperature units are still divided as they are now, with dax_bar_a and dax_Kelvin as the obvious pair.

@@ -1,7 +1,8 @@
 /*
  * Marks which entries of this unit selection list can be chosen, depending on which instance the
- * object is. DoCalculate walks every item of the complete enumeration list, asks GetItemVisibility
- * whether the item's value is allowed for this instance, and sets the item's validity by index.
+ * object is. DoCalculate takes the complete enumeration list, settles once whether this is the
+ * pressure instance, asks GetItemVisibility for every item of that list whether its value is
+ * allowed, and sets the item's validity by its index in that same list.
  */
 using CoDIA.Extension.DataTypes.Database;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -26,17 +27,19 @@
     /// Instance 1 may pick only pressure units and every other instance only temperature units. For
     /// example, dax_bar_a is valid on instance 1 and dax_Kelvin on instance 2.
     /// </summary>
-    private bool GetItemVisibility(int value, DataObjectBase target)
+    /// <param name="value">Value of the list entry, one of EN_AnalogX_List.Items.</param>
+    /// <param name="isPressureInstance">
+    /// True for instance 1, false for every other instance. The caller settles this once per
+    /// calculation, so that all entries of one list are judged alike.
+    /// </param>
+    private bool GetItemVisibility(int value, bool isPressureInstance)
     {
       switch ((EN_AnalogX_List.Items)value)
       {
         case EN_AnalogX_List.Items.dax_Celsius:
         case EN_AnalogX_List.Items.dax_Fahrenheit:
         case EN_AnalogX_List.Items.dax_Kelvin:
-          if (target.LocalInstanceNumber == 1)
-            return false;
-          else
-            return true;
+          return !isPressureInstance;
 
         case EN_AnalogX_List.Items.dax_bar_a:
         case EN_AnalogX_List.Items.dax_bar_g:
@@ -46,10 +49,7 @@
         case EN_AnalogX_List.Items.dax_MPa_g:
         case EN_AnalogX_List.Items.dax_inH20_a:
         case EN_AnalogX_List.Items.dax_inH20_g:
-          if (target.LocalInstanceNumber == 1)
-            return true;
-          else
-            return false;
+          return isPressureInstance;
 
         // Units not listed are never valid on any instance.
         default:
@@ -64,13 +64,19 @@
 
       Log.Debug(this, "P_AX_DIM / ChoiceVisibility");
 
-      // Values come from the complete list, and the same index i is used both to read a value from
-      // eil and to call SetItemValidity, so both rely on the complete list's order and on
-      // GlobalCount matching its length.
+      // The complete list supplies both the values and the number of entries to mark. A separately
+      // kept count could be larger, which would read past the end of eil, or smaller, which would
+      // leave the last entries with the validity they had before. The same index i is used to read
+      // a value from eil and to call SetItemValidity, so both rely on the complete list's order.
       EnumItemsList eil = new EnumItemsList(Self.EnumList.GetCompleteList());
-      for (int i = 0; i < Self.EnumList.GlobalCount; i++)
+      int itemCount = eil.Count;
+
+      // Settled before the first entry is marked, so that all marks follow from the same answer.
+      bool isPressureInstance = Self.LocalInstanceNumber == 1;
+
+      for (int i = 0; i < itemCount; i++)
       {
-        bool isVisible = this.GetItemVisibility((int)eil[i].Value, Self);
+        bool isVisible = this.GetItemVisibility((int)eil[i].Value, isPressureInstance);
         Self.SetItemValidity(i, isVisible);
       }
     }
